Every Stage 2 wave enemy has a square hit area, so the long turtle and seagull can be hit through empty water or air above them, and the tall jellyfish beside it. Fit those three to their body proportions without making them bigger targets overall; the other enemies stay as they are.

The helper Enemy takes a single size and passes it to Build.Box as both width and height, so a wave enemy can only have a square trigger. That suits seaStar at 0.8 or seaReef at 1. It suits the turtle and the seagull poorly, since both are longer than they are tall, and the jellyfish, which is taller than it is wide. A square around such a body either sticks out over its thin side or cuts off its long side.

Build.Box already accepts two separate measures, so the limit lies in the helper alone. I give Enemy a form with width and height, and let the one-size form call it with the same value twice. The alternative is to make every call state both numbers, but that would touch enemies whose shape is not in question. Resizing the box after Enemy returns would be worse: it would probably leave a second collider on the prefab or depend on how Box works inside.

For the numbers I keep the area of each square, so no enemy becomes a larger target, only a differently shaped one. The turtle goes from 1.2 by 1.2 to 1.6 by 0.9, both 1.44. The jellyfish goes from 0.6 by 0.6 to 0.5 by 0.72, and the seagull from 0.6 by 0.6 to 0.9 by 0.4, all 0.36. A point 0.55 straight above the turtle's centre is inside today, where the half height is 0.6, and falls outside once it is 0.45. A point 0.7 to its side is outside today and inside afterwards, because the half width grows from 0.6 to 0.8.

So the turtle and the seagull make contact slightly earlier from the side, which is intended. The proportions are my judgement of the animals and still have to be checked against the sprites, as does whether the movement scripts assume the old extents. A test should pin the three new box sizes, the Enemy tag on those prefabs, and that seaStar and seaReef keep equal sides of 0.8 and 1.

@@ -53,13 +53,15 @@
         chapter.gorgasia.AddComponent<Gorgasia>();
         chapter.seaStar = Enemy("seaStar", 0.8f);
         chapter.seaStar.AddComponent<SeaStar>();
-        chapter.turtle = Enemy("turtle", 1.2f);
+        // The turtle and the seagull are longer than tall, the jellyfish taller than wide: their
+        // triggers follow the body, with the area a square one of 1.2 (turtle) or 0.6 would have.
+        chapter.turtle = Enemy("turtle", 1.6f, 0.9f);
         chapter.turtle.AddComponent<TurtleAction>();
-        chapter.jellyFish = Enemy("jellyFish", 0.6f);
+        chapter.jellyFish = Enemy("jellyFish", 0.5f, 0.72f);
         chapter.jellyFish.AddComponent<Je11yFish>();
         chapter.seaReef = Enemy("seaReef", 1f);
         chapter.seaReef.AddComponent<SeaReef>().deadPic = global::Build.Sprite("seaReefDead");
-        chapter.seagull = Enemy("seagull", 0.6f);
+        chapter.seagull = Enemy("seagull", 0.9f, 0.4f);
         chapter.seagull.AddComponent<SeaGull>();
 
         chapter.boss = Boss();
@@ -68,8 +70,14 @@
     /// <summary>A wave enemy: sprite, square trigger, tag Enemy (its script is added by the caller).</summary>
     private static GameObject Enemy(string name, float size)
     {
+        return Enemy(name, size, size);
+    }
+
+    /// <summary>A wave enemy as above, with a trigger of its own width and height.</summary>
+    private static GameObject Enemy(string name, float width, float height)
+    {
         GameObject prefab = global::Build.Prefab(name, "Enemy");
-        global::Build.Box(prefab, size, size);
+        global::Build.Box(prefab, width, height);
         return prefab;
     }
 
